The client can freeze the game. A caller that queues data to send has to wait for as long as the current batch takes to go out. The receive thread likewise stalls while a packet is being handled. If a send fails while a handler is itself sending something, both threads can wait on each other forever.

Queueing data must never wait on the socket, and handling a packet must never hold up the network threads. Buffers queued during a slow send should simply wait their turn. Send order, 25 ms batching, one packet per Process call, disconnect reporting and log texts should stay as they are.

I start from the two queues between the owner's thread and the network threads. Each is guarded by locking the queue object itself, which is fine for adding and taking entries. The trouble is how much work happens inside those locks. ProcessReceiveQueue dequeues a packet and runs its whole handler inside lock (receiveQueue), and the send loop joins the buffers, calls sock.Send and even reports a broken link inside lock (queue).

The send side is the one a player would feel. SendBuff takes the same lock, and its own comment says that a caller waits while a batch is going out. sock.Send can block when the peer is slow to read, so the wait lasts as long as the network likes. SendBuff is probably called from game code on the main thread, in which case a slow link shows up as a frozen frame.

The receive side is the mirror image. While a handler runs, the receive thread cannot enqueue the packet it has just read, because its lock (queue) is on the same object. A slow handler therefore stops reading from the socket. That costs less than a frozen frame, but it ties network progress to game logic for no benefit: the handler needs only the packet, not the queue.

Together the two locks are worse than slow: they can deadlock. Suppose the owner's thread is in the default case, inside TcpRpc.OnRpcClient, and the handler sends a reply. It holds receiveQueue and wants sendQueue. At the same moment sock.Send throws on the send thread, which holds sendQueue and calls Disconnect. That invokes onDisconnect, which reaches TryConnect and AddNetPacket, and AddNetPacket wants receiveQueue. Neither thread can ever proceed. Whether a given handler replies directly still has to be checked, but it is a natural thing for an RPC handler to do.

The cause is the scope of the locks, so I shrink that scope. ProcessReceiveQueue takes one packet under the lock, releases it, and then runs the same switch on a local variable. The send loop takes the waiting buffers as an array under the lock, clears the queue, releases it, and only then joins and sends. Afterwards no thread calls a handler, the socket or the disconnect callback while holding either queue, so the circular wait has nothing to form from.

I consider fixing only one side. Moving the send out of the lock would by itself break the deadlock, since the send thread would no longer hold sendQueue when it reports. It would still leave the receive thread stalled behind handlers, and the next piece of code that calls out under a lock could bring the cycle back. Treating both queues by one rule is easier to state and to keep, so I write that rule down in the comments where the threads meet.

I also consider replacing the queues with a concurrent collection, or waking the sender with a signal. The first would change the types in the constructors and public queue fields of the two task classes. The second would change the batching: today the loop sleeps 25 ms between rounds, so small buffers queued close together leave as one send. Neither is needed to stop the waiting, so I keep the plain queues and the sleep.

The ordinary case must come out the same. With buffers of 10, 20 and 5 bytes waiting, the present loop joins them into 35 bytes inside the lock. If the socket accepts 20 bytes first, it calls Send again from offset 20 for the remaining 15, and the log shows "send 20 35" and then "send 15 35". The new code takes the three buffers, lets go of the lock, joins them in the same order and makes the same calls with the same log texts.

The difference appears when a fourth buffer arrives between those two calls. Today SendBuff blocks until the last 15 bytes are accepted, then enqueues. With the new code it enqueues at once and returns, and the buffer is taken in the next round after the sleep. Either way the bytes follow the first 35 on the wire. One send thread still drains the queue for the connection, and it finishes one array before it takes another.

Failure handling needs care because the send now lives in its own method, SendBatch, which has to tell Run when to stop. It returns false after a zero-byte send and after an exception, both times once Disconnect has been called, and Run then leaves its loop. Today the exception path breaks straight out of the loop, while the zero path sleeps once more and then finds running cleared. Skipping that last sleep has no visible effect. An unsent batch is lost in both versions, since the queue is already cleared before sending.

An array of empty buffers is a small corner. The present code checks buffList.Count > 0 before touching the socket. In SendBatch the loop runs while retry is less than sendBuff.Length, so with a length of 0 it makes no Send call and returns true. No zero-byte send can then be mistaken for a broken link. An empty queue leaves batch null, and Run simply goes on to the sleep.

On the receive side, the order of packets and events stays that of the queue, and at most one is handled per call. An exception from a handler still propagates after its packet has been dequeued, as now. What does go away is the accidental serialisation of handlers if two threads called ProcessReceiveQueue at once. The program holds this client through an INet reference, and a single owner probably drives Process, so I accept that.

There is one trade-off on the send side. The blocked caller was also an accidental brake: while a send was stuck, nobody could pile up more buffers. Now sendQueue can grow during a long stall. I do not put a limit on it, because a limit would mean dropping or refusing data, which callers do not expect today. A stalled queue costs some memory, whereas a stalled main thread costs the whole game.

A test should pin down the waiting, not just the bytes. With a local peer that does not read, I would queue enough data to block the send and check that another SendBuff returns promptly, then let the peer read and check that all bytes arrive in order. For the deadlock, a handler should be held open while the link is broken from the send side, then call Send and be expected to return. A NET_DISCONNECT packet should then be waiting for the following ProcessReceiveQueue call.

@@ -5,7 +5,8 @@
  * receive thread blocks reading 4-byte length heads and bodies and queues each body as a
  * MsgPacket, while the send thread drains sendQueue every 25 ms. Connection events are queued as
  * MsgPackets with opcodes 1 to 3, so the owner's Process call handles data and events on its own
- * thread, one packet per call. MsgPacket and MsgPacketUtil read and write the field encodings used
+ * thread, one packet per call. Each queue's lock covers only adding or taking entries, never the
+ * handling or sending of them. MsgPacket and MsgPacketUtil read and write the field encodings used
  * in bodies.
  */
 using System;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Filled by the receive thread and AddNetPacket, drained by ProcessReceiveQueue; every
-        /// access locks the queue itself.
+        /// access locks the queue itself, only to add or take a packet and never while one is
+        /// handled.
         /// </summary>
         Queue<MsgPacket> receiveQueue = new Queue<MsgPacket>();
         /// <summary>
@@ -125,8 +127,8 @@
 
         public void SendBuff(List<byte> buffer)
         {
-            // Locks the same object SocketSendTask.Run holds while sending, so a caller here waits
-            // while a batch is going out.
+            // Locks the same object SocketSendTask.Run holds while taking the waiting buffers. Run
+            // sends after releasing it, so a caller here never waits for the socket.
             lock (sendQueue)
             {
                 sendQueue.Enqueue(buffer);
@@ -137,41 +139,43 @@
         // 处理receiveQueue
         public void ProcessReceiveQueue()
         {
-            // At most one packet is handled per call. Its handler runs while the queue is locked,
-            // so the receive thread waits to enqueue meanwhile.
+            // At most one packet is taken per call. Its handler runs after the lock is released, so
+            // the network threads can enqueue meanwhile and the handler may send freely.
+            MsgPacket packet = null;
             lock (receiveQueue)
             {
                 if (receiveQueue.Count > 0)
-                {
-                    var packet = (MsgPacket)receiveQueue.Dequeue();
-                    switch (packet.mOpcode)
-                    {
-                        case NET_CONNECT_OK:
-                            {
-                                LoginModel.Instance.state = LoginState.Connect;
-                                break;
-                            }
-                        case NET_DISCONNECT:
-                        // A lost link and a failed connect take the same path: newbie guide state
-                        // is cleared and NetError.OnReadZero is called.
-                        case NET_CONNECT_FAIL:
-                            {
-                                if(NewbieGuideMgr.Instance)
-                                {
-                                    NewbieGuideMgr.Instance.Clear();
-                                }
-                                NetError.OnReadZero();
-                                break;
-                            }
-                        default:
-                            {
-                                // Anything else is a received body, and the whole buffer, from
-                                // byte 0, goes to TcpRpc.
-                                TcpRpc.OnRpcClient(packet.mBuffer.ToArray());
-                                break;
-                            }
-                    }
-                }
+                    packet = receiveQueue.Dequeue();
+            }
+            if (packet == null)
+                return;
+
+            switch (packet.mOpcode)
+            {
+                case NET_CONNECT_OK:
+                    {
+                        LoginModel.Instance.state = LoginState.Connect;
+                        break;
+                    }
+                case NET_DISCONNECT:
+                // A lost link and a failed connect take the same path: newbie guide state is
+                // cleared and NetError.OnReadZero is called.
+                case NET_CONNECT_FAIL:
+                    {
+                        if(NewbieGuideMgr.Instance)
+                        {
+                            NewbieGuideMgr.Instance.Clear();
+                        }
+                        NetError.OnReadZero();
+                        break;
+                    }
+                default:
+                    {
+                        // Anything else is a received body, and the whole buffer, from byte 0, goes
+                        // to TcpRpc.
+                        TcpRpc.OnRpcClient(packet.mBuffer.ToArray());
+                        break;
+                    }
             }
         }
 
@@ -184,7 +188,8 @@
         }
 
         /// <summary>
-        /// Runs on whichever receive or send thread saw the failure.
+        /// Runs on whichever receive or send thread saw the failure. That thread must hold neither
+        /// queue lock, because TryConnect takes the one on receiveQueue.
         /// </summary>
         private void OnDisconnect(Socket sock)
         {
@@ -204,6 +209,9 @@
             TryConnect();
         }
 
+        /// <summary>
+        /// Only queues the event; its handling waits for the owner's next Process calls.
+        /// </summary>
         public void TryConnect()
         {
             AddNetPacket(NET_DISCONNECT);
@@ -235,6 +243,8 @@
         /// </summary>
         private void AddNetPacket(int data)
         {
+            // Network threads come here too; the wait is short because no handler runs under this
+            // lock.
             lock(receiveQueue)
             {
                 // The value passes through UInt16 before landing in the int mOpcode; the event
@@ -718,6 +728,7 @@
                 pkt.setBuffer(pktBuffer);
 
                 // 加入到队列
+                // Never waits for a handler, so reading goes on while a packet is handled.
                 lock (queue)
                 {
                     queue.Enqueue(pkt);
@@ -771,62 +782,71 @@
         }
 
         /// <summary>
-        /// Every 25 ms, takes all queued buffers under the queue lock, joins them in queue order
-        /// into one array and sends it. Example: queued buffers of 10, 20 and 5 bytes go out as one
-        /// 35-byte send.
+        /// Every 25 ms, takes all queued buffers under the queue lock and sends them after
+        /// releasing it. Example: queued buffers of 10, 20 and 5 bytes go out as one 35-byte send.
         /// </summary>
         public void Run()
         {
             while (running)
             {
+                List<byte>[] batch = null;
                 lock (queue)
                 {
                     if (queue.Count > 0)
                     {
-                        var buffList = new List<byte>();
-                        foreach (List<byte> buffer in queue)
-                        {
-                            buffList.AddRange(buffer);
-                        }
+                        batch = queue.ToArray();
                         queue.Clear();
-                        if (buffList.Count > 0)
-                        {
-                            try
-                            {
-                                var sendBuff = buffList.ToArray();
-                                int retry = 0;
-                                while (true)
-                                {
-                                    // 将消息放入缓冲区
-                                    var readCount = sock.Send(sendBuff, retry, buffList.Count - retry, SocketFlags.None);
-                                    UtilLog.LogNet("send " + readCount + " " + buffList.Count);
-                                    retry += readCount;
-
-                                    // 断开连接
-                                    if(readCount==0)
-                                    {
-                                        Disconnect();
-                                        break;
-                                    }
-                                    if (retry >= buffList.Count)
-                                        break;
-                                }
-
-                            }
-                            catch (Exception ex)
-                            {
-                                UtilLog.LogError("send exception:" + ex.ToString());
-                                // 关闭
-                                Disconnect();                      
-                                // This break leaves the outer loop too, so the thread stops after
-                                // a send failure.
-                                break;
-                            }
-                        }
                     }
                 }
-                // Sleeps outside the lock so SendBuff callers can enqueue between batches.
+
+                // The thread stops after a send failure.
+                if (batch != null && !SendBatch(batch))
+                    break;
+
+                // Buffers queued during the send or this sleep go out together in the next batch.
                 Thread.Sleep(25);
+            }
+        }
+
+        /// <summary>
+        /// Joins the buffers in order into one array and sends it, without holding the queue lock.
+        /// Returns false if the send failed and Disconnect was called.
+        /// </summary>
+        private bool SendBatch(List<byte>[] batch)
+        {
+            var buffList = new List<byte>();
+            foreach (List<byte> buffer in batch)
+            {
+                buffList.AddRange(buffer);
+            }
+
+            try
+            {
+                var sendBuff = buffList.ToArray();
+                int retry = 0;
+                // Send may accept only part of the array. An empty array never reaches the socket.
+                while (retry < sendBuff.Length)
+                {
+                    // 将消息放入缓冲区
+                    var readCount = sock.Send(sendBuff, retry, sendBuff.Length - retry, SocketFlags.None);
+                    UtilLog.LogNet("send " + readCount + " " + sendBuff.Length);
+                    retry += readCount;
+
+                    // 断开连接
+                    if(readCount==0)
+                    {
+                        Disconnect();
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UtilLog.LogError("send exception:" + ex.ToString());
+                // 关闭
+                Disconnect();
+                return false;
             }
         }
 
@@ -838,7 +858,8 @@
 
         /// <summary>
         /// Reports only while running, so nothing is reported after Close or twice from this
-        /// thread.
+        /// thread. Must be called without the queue lock, because onDisconnect takes the lock of
+        /// the receive queue.
         /// </summary>
         private void Disconnect()
         {
